The scene builder's recursive filler for settings objects only handles single fields. It puts a blank clip into each empty AudioClip slot and creates nested settings classes, but it leaves every array alone. A clip list on the sound controller, or a list of settings classes inside the shadow or training setups, stays null or keeps empty entries, so code that picks from such a list can fail in the built scene. The filler should also fill clip arrays and walk arrays of settings classes, naming the blank clips by field path and index.

Deep walks the public instance fields of whatever it is given. An AudioClip field that is null gets a blank clip from Clip, named after its field path, so a field Inner inside a field Outer yields a clip named Outer.Inner. A field whose type passes a longer test keeps its value or gets a new instance and is then walked in turn. That test requires a class that is not a UnityEngine.Object, carries the Serializable attribute and has a parameterless constructor. Every other field type is skipped, and the comment inside the method says plainly that strings and arrays lack that constructor and are left alone.

That last case is the gap. An AudioClip[] field is an array type, so it never matches the single-clip branch and fails the constructor test. A field holding an array of settings classes fails the same test. So if SoundController, or anything nested in it or in the shadow's TSetup, keeps a list of clips, the scene gets that list back exactly as it was, probably null or with null entries. Code that chooses a random clip from it, or loops over its entries, then breaks even though every single slot beside it has been filled. The training setups already show the pattern by hand. CorrectSetupTrain holds LevelSetup arrays, and the builder runs a foreach over them to call Deep on each entry, because Deep itself will not step into an array.

I want Deep to treat arrays as containers of the things it already understands. For a field of exactly AudioClip[], a null array becomes a one-element array. Every null entry, whether in that new array or in one that already exists, gets a blank clip named by path, field and index. A field Steps inside a field Walk therefore gives Walk.Steps[0]. I pick one element for a missing array because an empty array would still leave a random pick with nothing to choose from, while one blank clip is enough for playback code to run. Entries that already hold a clip stay untouched, in keeping with how single slots behave.

For an array whose element type is a settings class, Deep keeps the array or makes an empty one when it is null. It then walks each entry, creating an instance first for any null entry and writing it back. The path for an entry's own fields becomes the field name with the index and a dot, so a clip inside the second entry of LevelSetup under a field Outer is named Outer.LevelSetup[1].Name. A null settings array becomes empty rather than staying null, so loops over it do nothing instead of throwing. I do not invent a length for it, since no entry count can be guessed for a settings list.

The settings test is now needed in two places, once for a field's own type and once for an array's element type. Repeating the long condition invites drift, so I move it into a small helper, IsSettings. The old branch calls that helper with the same four conditions, which keeps its behaviour identical. The order of branches matters. The single AudioClip check stays first and stays limited to null values, exactly as now. The AudioClip[] check comes next. The settings-array check follows and demands a rank of one, because Array.GetValue with one index throws on a multi-dimensional array, and Unity does not serialize those anyway. The plain settings check comes last. Strings, arrays of arrays, arrays of Unity objects other than clips, and everything else still fall through untouched.

I also considered making Deep handle List<T>, and replacing the builder's manual foreach over CorrectSetupTrain with one Deep call per setup. The first adds generic reflection for a case the file does not show. The second would start walking every other field of CorrectSetupTrainClass, which changes more than this need calls for. So the foreach stays. Deep, called on each level setup, now also reaches into any arrays inside it, and I note that in the comment there.

Take some examples. A SoundController whose settings field Walk holds a null Steps array of clips gets Steps left null today and a one-element array holding Walk.Steps[0] afterwards. An existing clip array of length three whose middle entry is null is untouched today and afterwards gets Name[1] in the middle, with its other two clips kept. A LevelSetup-like array of two entries where the second entry's nested class is null is today only handled because the builder walks the entries itself. Through a field, it would now be walked entry by entry as well.

The Unity equality override means a clip in an array that was destroyed also counts as null and is replaced. That fits the purpose of filling dead slots. Recursion can loop on a settings graph that refers back to itself, but that risk already exists for plain nested fields and is not made worse.

Besides the method, three comments change. The one on the shadow's TSetup now mentions arrays, and the one on the sound controller mentions arrays and the indexed clip names. The one above the LevelSetup loop mentions that arrays inside each setup are walked too. The comment inside Deep loses its claim that arrays are left alone, and now lists which arrays are filled and how.

A test should build a small Serializable class holding a null AudioClip[], an AudioClip[] with one null entry, a null array of a nested settings class, and an array of that class with a null entry. After Deep, it should check the one-element array with the [0] name, the filled entry with its index in the name, the empty array, the created entry, and the path-based names of clips inside array entries. It should also check that existing clips and single-slot names are unchanged.

@@ -90,7 +90,8 @@
 		flash.T.localScale = Vector3.zero;
 		var shadow = Add<ShadowController>("Shadow");
 		shadow.T = Obj("ShadowMesh", shadow.gameObject).transform;
-		// Deep fills the nested settings classes of the new TSetup and any sound slots in them.
+		// Deep fills the nested settings classes of the new TSetup and any sound slots in them,
+		// including clip arrays and arrays of settings classes.
 		shadow.TSetup = new ShadowController.TSetupClass();
 		Deep(shadow.TSetup);
 		// Mesh returns the object it was given, so the Weights component goes on that same object.
@@ -173,7 +174,7 @@
 			}
 		}).ToArray();
 		// Deep keeps values already set, such as the TreeArms above, and only creates the nested
-		// objects still null.
+		// objects still null; arrays inside a level setup are walked entry by entry.
 		foreach (var s in training.CorrectSetupTrain.SelectMany(c => c.LevelSetup))
 			Deep(s);
 
@@ -213,7 +214,8 @@
 		sound.ASUI = Add<AudioSource>("ASUI", sound.gameObject);
 		// Deep skips the three AudioSource fields, since they are Unity objects. It puts a blank
 		// clip, named after its field path, into each empty AudioClip slot of SoundController and
-		// of its nested settings.
+		// of its nested settings. A null clip array gets one blank clip and each empty entry of an
+		// existing one gets a clip named with its index, so a field Clips gives Clips[0].
 		Deep(sound);
 
 		// Options
@@ -493,20 +495,43 @@
 		return go;
 	}
 
-	// Fills the nested settings objects that FillBlanks leaves empty, with a blank clip in every sound slot.
+	// Fills the nested settings objects that FillBlanks leaves empty, with a blank clip in every sound slot, arrays included.
 	static void Deep(object o, string path = "")
 	{
 		// Walks only public instance fields. An empty AudioClip slot gets a blank clip named by
-		// its field path, such as Outer.Inner for field Inner inside field Outer. A class field
-		// that is not a Unity object, is marked Serializable and has a parameterless constructor
-		// keeps its value or gets a new instance, and is then walked in turn. Strings and arrays
-		// lack that constructor and are left alone.
+		// its field path, such as Outer.Inner for field Inner inside field Outer. A null AudioClip
+		// array gets one blank clip, and each empty entry of an existing one gets a clip named
+		// with its index, such as Outer.Steps[0]. A settings class (not a Unity object, marked
+		// Serializable, with a parameterless constructor) keeps its value or gets a new instance,
+		// and is then walked in turn. A one-dimensional array of settings classes keeps its
+		// entries or becomes empty when null; each entry is walked, a null one first getting a new
+		// instance. Strings and other arrays are left alone.
 		foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
 			if (t == typeof(AudioClip) && f.GetValue(o) == null)
 				f.SetValue(o, Clip(path + f.Name));
-			else if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetCustomAttribute<SerializableAttribute>() != null && t.GetConstructor(Type.EmptyTypes) != null)
+			else if (t == typeof(AudioClip[]))
+			{
+				var clips = (AudioClip[])f.GetValue(o) ?? new AudioClip[1];
+				for (int i = 0; i < clips.Length; i++)
+					if (clips[i] == null)
+						clips[i] = Clip(path + f.Name + "[" + i + "]");
+				f.SetValue(o, clips);
+			}
+			else if (t.IsArray && t.GetArrayRank() == 1 && IsSettings(t.GetElementType()))
+			{
+				Type e = t.GetElementType();
+				var entries = (Array)f.GetValue(o) ?? Array.CreateInstance(e, 0);
+				for (int i = 0; i < entries.Length; i++)
+				{
+					object v = entries.GetValue(i) ?? Activator.CreateInstance(e);
+					entries.SetValue(v, i);
+					Deep(v, path + f.Name + "[" + i + "].");
+				}
+				f.SetValue(o, entries);
+			}
+			else if (IsSettings(t))
 			{
 				object v = f.GetValue(o) ?? Activator.CreateInstance(t);
 				f.SetValue(o, v);
@@ -514,4 +539,10 @@
 			}
 		}
 	}
+
+	// A class Deep may create and walk: not a Unity object, Serializable, with a parameterless constructor.
+	static bool IsSettings(Type t)
+	{
+		return t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetCustomAttribute<SerializableAttribute>() != null && t.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
